When a communication channel fails in its base class, the failure is either stripped of its cause or allowed to do too much damage. A failed buffer allocation surfaces as a general exception with one fixed sentence: no size, no channel type, no original error. A cleanup that throws during finalization has no caller to catch it and ends the whole process. Allocation failures should arrive as out-of-memory errors that keep their cause and say which channel and how many bytes were involved. Finalizer cleanup failures should be traced and contained. Exceptions from an explicit Dispose() must still reach the caller.

The base class owns two places where things can fail by its own doing: the constructor, which allocates the buffer, and the finalizer, which calls `Dispose(false)`. Both handle failure poorly, in opposite directions. The constructor catches everything and throws away what it caught. The finalizer catches nothing, although nothing above it can.

In the constructor, `catch (Exception)` does not even bind the exception, and the replacement is a plain `Exception` saying "Unable to allocate memory in DataComm". Whoever reads that gets the name of the abstract base, not the concrete channel being built, and no `InnerException`. The type is a loss as well: a handler that wants to treat memory exhaustion differently from other faults has only the message text to go on.

The only thing inside that try block is `new byte[BUFFER_SIZE]`, with a constant, positive size. The failure it can realistically raise is `OutOfMemoryException`, so I catch that and throw the same type again with a better message and the original as the inner exception. A custom exception class would be possible, but it would add a public type for a condition the platform already names. Since `OutOfMemoryException` derives from `Exception`, code that catches `Exception` around construction still catches it. The narrower catch also means that something unrelated, such as a thread abort landing in the block, is no longer mislabelled as an allocation failure.

Take a `TCPDataComm` whose buffer cannot be allocated. Today the caller receives an `Exception` with the text "Unable to allocate memory in DataComm" and a null inner exception. Afterwards it receives an `OutOfMemoryException` reading "Unable to allocate memory in DataComm: 256-byte buffer for TCPDataComm", with the runtime's own exception inside. I keep the old sentence as the start of the new one, so a search for it in saved output still hits. An exact comparison against the old text would stop matching; I think that is unlikely, but it is worth a quick search.

Formatting a message while memory is short can itself fail. That is acceptable here: if `string.Format` runs out of memory, what escapes is still an `OutOfMemoryException`, just a less descriptive one. The caller's handling by type works either way, which is another argument for staying with the standard type.

There is a less obvious consequence of a throwing constructor. An object whose constructor throws is still eligible for finalization, so `Dispose(false)` would run on a channel whose subclass constructor body never executed. An override that assumes its fields are set could then fail on a half-built object. I therefore call `GC.SuppressFinalize(this)` in the catch block, and I do it before building the message so that it holds even if the formatting fails. The base has acquired nothing at that point, so no cleanup is lost there. Subclass field initialisers have already run, but anything they create probably looks after its own release.

The finalizer is the more serious case. `Dispose(bool)` is the extension point, and both the TCP and the UDP channel override it, with the UDP one apparently disconnecting as part of cleanup. Network teardown can throw, and an exception that leaves a finalizer terminates the process. One channel that somebody forgot to dispose can thus take down the whole application, at a moment chosen by the garbage collector and far from the code responsible.

The existing comment in the finalizer is also not quite right. It says the finalizer runs only when `Dispose()` was never called, but `Dispose()` calls `this.Dispose(true)` first and suppresses finalization afterwards. If the first call throws, suppression never happens and the finalizer runs later. So a channel that fails to close explicitly is likely to fail again in the finalizer, and the caller who handled the first exception correctly still loses the process to the second.

I considered moving `SuppressFinalize` into a finally block in `Dispose()`. That would prevent the second attempt, but it would also give up the one remaining chance to release resources after a partial failure, and it would do nothing for channels that are never disposed. Containing the exception in the finalizer covers both situations, so I leave the order in `Dispose()` as it is and say in its comment what happens when the first attempt throws. The exception from an explicit call still goes to the caller, who is there to deal with it.

Swallowing the finalizer exception silently would swap a crash for a mystery, so it goes to `Trace.TraceError` with the concrete type, the address and the full exception. For a `UDPDataComm` whose `_address` is `bench-1` and whose cleanup throws, the process ends today; afterwards the trace begins "Cleanup of UDPDataComm at address 'bench-1' failed in the finalizer:" followed by the exception, and the process carries on. I read the `_address` field, not the virtual `Address` property, because an override may touch objects that are already finalized. A trace listener can throw too, so the reporting has its own guard. These calls are only compiled in when the TRACE symbol is defined, which is the usual project default but should be checked for release builds.

Subclass authors need to know the resulting contract, so the documentation on `Dispose(bool)` has to state it: with `disposing` true an exception reaches the caller, with false it is only traced, and the call may come after an attempt that threw or after a subclass constructor that did not finish. That last case remains possible because the base can only suppress finalization for its own failure, not for one in a derived constructor body.

Tests can pin most of this with a small subclass whose `Dispose(bool)` throws. An explicit `Dispose()` must still raise that exception. Dropping an undisposed instance, then collecting and waiting for pending finalizers, must leave the process alive and put one entry in a recording trace listener, naming the subclass. A subclass that throws only when `disposing` is true should show that the second attempt still arrives with false. A listener that itself throws should also leave the process running. The allocation failure is hard to provoke reliably with such a small buffer, so I would check that branch by reading it, without adding a hook to the constructor only for the sake of a test.

@@ -2,7 +2,10 @@
  * Abstract base for byte-oriented communication channels: each instance gets a 256-byte protected
  * buffer, subclasses supply connecting, reading and writing, and the base supplies default
  * property values and the dispose pattern that subclasses extend through Dispose(bool).
+ * A failed buffer allocation reaches the caller with its cause attached; a failed cleanup in the
+ * finalizer is traced and goes no further, because nothing above the finalizer could catch it.
  */
+using System.Diagnostics;
 using System.Runtime.ExceptionServices;
 using System;
 
@@ -16,6 +19,12 @@
         public const int BUFFER_SIZE = 256;
         protected byte[] _buffer;
 
+        // {0} is the buffer size in bytes, {1} the concrete channel type.
+        private const string ALLOCATION_ERROR = "Unable to allocate memory in DataComm: {0}-byte buffer for {1}";
+
+        // {0} is the concrete channel type, {1} its address, {2} the exception.
+        private const string FINALIZER_ERROR = "Cleanup of {0} at address '{1}' failed in the finalizer: {2}";
+
         /// <summary>
         /// Static, so this one-byte array is shared by every instance.
         /// </summary>
@@ -24,16 +33,25 @@
         /// <summary>
         ///     Constructor
         /// </summary>
+        /// <exception cref="OutOfMemoryException">
+        ///     The channel buffer could not be allocated. The message names the buffer size and the
+        ///     concrete channel type, and InnerException holds the original failure.
+        /// </exception>
         public DataComm()
         {
             try
             {
                 _buffer = new byte[BUFFER_SIZE];
             }
-            catch (Exception)
+            catch (OutOfMemoryException ex)
             {
-                // Any allocation failure surfaces as a general Exception with this fixed message.
-                throw (new Exception("Unable to allocate memory in DataComm"));
+                // The subclass constructor body never runs after this, so the finalizer must not
+                // hand the half-built object to its Dispose(bool).
+                GC.SuppressFinalize(this);
+
+                // OutOfMemoryException is still an Exception, so general handlers keep working.
+                throw new OutOfMemoryException(
+                    string.Format(ALLOCATION_ERROR, BUFFER_SIZE, GetType().Name), ex);
             }            
         }
 
@@ -42,8 +60,34 @@
         /// </summary>
         ~DataComm()
         {
-            // Runs only when Dispose() was never called.
-            Dispose(false);
+            // Runs when Dispose() was never called, or when its Dispose(true) threw.
+            try
+            {
+                Dispose(false);
+            }
+            catch (Exception ex)
+            {
+                // An exception that leaves a finalizer ends the whole process, so it stops here.
+                ReportFinalizerFailure(ex);
+            }
+        }
+
+        /// <summary>
+        ///     Traces a cleanup failure that has no caller to go to. Never throws itself, because
+        ///     it runs on the finalizer thread.
+        /// </summary>
+        /// <param name="ex">The exception thrown by Dispose(false).</param>
+        private void ReportFinalizerFailure(Exception ex)
+        {
+            try
+            {
+                // The field is read directly: an overridden Address may rely on finalized objects.
+                Trace.TraceError(FINALIZER_ERROR, GetType().Name, _address, ex);
+            }
+            catch (Exception)
+            {
+                // A trace listener can fail as well, and that must not end the process either.
+            }
         }
 
         #region Implementation IDataComm
@@ -93,7 +137,13 @@
 
         /// <summary>
         /// Empty in the base; subclasses override it to release resources.
+        /// With disposing true an exception reaches the caller of Dispose(). With disposing false
+        /// it is only traced, so an override should release what it can before it throws.
+        /// The call may follow an attempt that threw, or a subclass constructor that did not finish.
         /// </summary>
+        /// <param name="disposing">
+        ///     True when called from Dispose(), false when called from the finalizer.
+        /// </param>
         protected virtual void Dispose(bool disposing)
         {
         }
@@ -101,7 +151,8 @@
         public void Dispose()
         {
             this.Dispose(true);
-            // Keeps the finalizer from running Dispose(false) after explicit disposal.
+            // Keeps the finalizer from running Dispose(false) after explicit disposal. When
+            // Dispose(true) throws, this is not reached and the finalizer makes one more attempt.
             GC.SuppressFinalize(this);
         }
         #endregion // Implementation IDataComm
